Activity records are only ever written to the per-day files. Nothing in the service can read a day's records back, so showing or sending what the child did on a given day is not possible. Reading must survive a half-written last line.

Today `AppendActivity` groups segments by the date of `s.Start`. It appends one JSON line per segment to a file named `yyyy-MM-dd.jsonl` in the activity folder. `DeleteOldActivity` prunes those files later. There is no way back in: the store can write and delete activity but never read it. The file name is also built inline inside the append loop. Any reader would have to rebuild that format on its own and hope it stays in step.

I want one place that knows how a day maps to a file. I'll add a small private `ActivityFile(DateOnly)` next to the other path properties. `AppendActivity` will use it, and a new public `LoadActivity(DateOnly day)` will use it too. The format string stays `yyyy-MM-dd`, so existing files keep their names. `DeleteOldActivity` parses names rather than building them, so I leave it alone.

The load has to be tolerant. Appending is deliberately not atomic, unlike `WriteAtomic`. A power cut can leave a truncated last line, and one bad line must not throw away the whole day. So each line is deserialized on its own, with the same default options the append uses. A `JsonException` on a line is logged as a warning and that line is skipped. Blank lines are skipped without a warning. A missing file means no activity, so it returns an empty list rather than null, the same way `LoadSeenPrograms` treats a missing file. I'm assuming `ActivitySegment` is a reference record like the other stored types, so a null check after deserializing is valid.

Example: say the file for 2024-05-03 holds two complete segment lines and a third cut off mid-object. Today that content can't be read at all. After the change, `LoadActivity(new DateOnly(2024, 5, 3))` returns the two segments and logs one warning. Asking for a day with no file returns an empty list. Tests should pin down three things: a round trip through `AppendActivity` and `LoadActivity`, skipping a truncated line, and the empty result for a missing day.

@@ -41,6 +41,7 @@
     string LastSeenPath => Path.Combine(Directory, "last-seen.txt");
     string SeenPath => Path.Combine(Directory, "seen-programs.json");
     string ActivityDirectory => Path.Combine(Directory, "activity");
+    string ActivityFile(DateOnly day) => Path.Combine(ActivityDirectory, $"{day:yyyy-MM-dd}.jsonl");
 
     /// <summary>민감 파일(기기 토큰·연결 정보)을 두는 폴더. SafeMode가 아니면 관리자/SYSTEM만 접근할 수 있게 ACL을 걸어 둔다.</summary>
     string SecureDirectory => Path.Combine(Directory, "secure");
@@ -146,10 +147,32 @@
         System.IO.Directory.CreateDirectory(ActivityDirectory);
         foreach (var group in segments.GroupBy(s => DateOnly.FromDateTime(s.Start.DateTime)))
         {
-            var file = Path.Combine(ActivityDirectory, $"{group.Key:yyyy-MM-dd}.jsonl");
+            var file = ActivityFile(group.Key);
             var lines = group.Select(s => JsonSerializer.Serialize(s));
             File.AppendAllLines(file, lines);
         }
+    }
+
+    /// <summary>하루치 활동 기억을 읽는다. 파일이 없으면 빈 목록, 망가진 줄(쓰다 끊긴 마지막 줄 등)은 건너뛴다.</summary>
+    public IReadOnlyList<ActivitySegment> LoadActivity(DateOnly day)
+    {
+        var file = ActivityFile(day);
+        if (!File.Exists(file)) return Array.Empty<ActivitySegment>();
+        var segments = new List<ActivitySegment>();
+        foreach (var line in File.ReadLines(file))
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            try
+            {
+                var segment = JsonSerializer.Deserialize<ActivitySegment>(line);
+                if (segment is not null) segments.Add(segment);
+            }
+            catch (JsonException ex)
+            {
+                _log.LogWarning(ex, "활동 기록 줄을 읽지 못해 건너뜁니다: {Path}", file);
+            }
+        }
+        return segments;
     }
 
     /// <summary>오래된 활동 기억 파일을 없앤다(보관 기간을 넘긴 것).</summary>
